The two mouse-release handlers, Li_MouseUp and TrackMove_MouseUp, each spell out the same rules for forgetting a pending drag. If one is changed without the other, drags will end differently depending on where the press began. Keep those rules in one place, with behaviour unchanged.

Both release handlers do the same work on the shared drag state: they put MoveMark back to 0 only when it is 2, then set DragTransitionItem and DragObject to null. Each then releases the mouse capture on its own kind of sender. The rule about MoveMark is the subtle part, and only Li_MouseUp carries a comment explaining it. Someone adjusting one copy could easily miss the other, and other parts of the program read this state: the track designer, for example, checks for MoveMark 2 together with a non-null DragTransitionItem.

I want one private static method, ClearDragState, that holds the three resets and the comment about the mark. It touches only MoveMark, DragTransitionItem and DragObject, which both handlers already share. Having TrackMove_MouseUp call Li_MouseUp instead would not work, because that handler casts the sender to ListBoxItem and dereferences the result, while the transition handler only promises a FrameworkElement. The capture release therefore stays in each handler, after the state is cleared, as it is now.

It is tempting to simplify the condition to a plain assignment of 0, but that would change results. With MoveMark at 1, a release through Li_MouseUp leaves it at 1 today, and it must still be 1 afterwards. With MoveMark at 2 and a DescriptionTrans in DragObject, either handler ends with 0 and two nulls, both before and after.

The guard in TrackMove_MouseUp also has to stay outside the shared method. If DragObject is already null, that handler does nothing, so a MoveMark of 2 remains 2 and the capture is not released there; Li_MouseUp has no such guard and always clears. A test should pin down those cases: marks 1 and 2 through Li_MouseUp, and TrackMove_MouseUp with and without a pending DescriptionTrans. The public static members keep their names and types, so code that reads them needs no change.

@@ -110,10 +110,11 @@
         }
 
         /// <summary>
+        /// Forgets the pending drag when the button is released, for both release handlers.
         /// MoveMark is reset here only from 2. A track move mark of 1 stays until the next press
         /// sets it to 0.
         /// </summary>
-        private void Li_MouseUp(object sender, MouseButtonEventArgs e)
+        private static void ClearDragState()
         {
             if (MoveMark == 2)
             {
@@ -121,6 +122,11 @@
             }
             DragTransitionItem = null;
             DragObject = null;
+        }
+
+        private void Li_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ClearDragState();
 
             (sender as ListBoxItem).ReleaseMouseCapture();
         }
@@ -488,13 +494,7 @@
             // this handler does nothing.
             if (DragObject is DescriptionTrans)
             {
-                if (MoveMark == 2)
-                {
-                    MoveMark = 0;
-                }
-
-                DragTransitionItem = null;
-                DragObject = null;
+                ClearDragState();
 
                 (sender as FrameworkElement).ReleaseMouseCapture();
             }
